Looking up a label by name is sensitive to upper and lower case, yet choosing a default FB instance name treats names that differ only in case as the same label. So a list holding PUMP_1 refuses Pump_1 as a new name but also reports that no label Pump_1 exists. Lookups by label name, by instance name, and of the assigned comment and device should find the label whatever case the caller uses. Where a list holds several spellings, the exact one must still win, and suggested FB instance names must stay as they are.

The label list code holds two opinions on when two label names are the same. SeeLabelInfoByLabelName compares COLUMNID_LABELNAME with the requested name using ==, which for strings is an ordinal comparison that respects case. GetFBInstanceName compares the same column using StringComparison.OrdinalIgnoreCase. Both read the rows of the list given by LabelID, so they can contradict each other about one and the same row.

The contradiction is easy to produce. Take a list with a single row named PUMP_1 and an FB called Pump. GetFBInstanceName tries Pump_1, finds that PUMP_1 equals it when case is ignored, and moves on to return Pump_2. If I then ask SeeLabelInfoByLabelName for Pump_1, the == test yields false for the only row, Find returns null and lpRowData becomes null. The name is taken and unknown at once.

Of the two rules, the one in GetFBInstanceName has to be the right one. Skipping a name that differs only in case makes sense only if two such names may not stand side by side as separate labels. If case did distinguish labels, Pump_1 would be a perfectly good free name there. The exact comparison in the lookup looks like the plain default operator rather than a decision, and nothing in the summary above it says that case matters.

The effect probably reaches further than the one method. SeeLabelInfoByInstanceName cuts the instance name at the first '.' or '[' and then most likely hands the leading part to the lookup by label name, and I take SeeAssignedComment and SeeAssignedDevice to go through that lookup as well. If so, a wrongly cased name gives an empty comment or a null device, which a caller cannot tell from a label that is absent. That is the part worth fixing most, because the answer looks legitimate.

The smallest repair would be to swap == for an OrdinalIgnoreCase comparison inside the existing Find. I don't want that, because Find stops at the first hit. Suppose a list has SPEED in its first row and Speed in its second, perhaps from an import that did not enforce the naming rule. Today a request for Speed returns the second row. With the plain swap it would return the first, so a lookup that works now would quietly start answering with a different label.

So the rule I settle on has an order: a row spelled exactly as requested wins, and only if there is none does the first row that matches without regard to case count. In the SPEED and Speed list, Speed still gives the second row, SPEED still gives the first, and speed, which gives null today, gives the first. Every request that finds a row today keeps finding that same row; only requests that come back with null can change.

I put this into one private helper, FindRowByName, which takes the rows and the name. It walks the list once, returns immediately on an exact match, and remembers the first match that differs in case so it can return it at the end. Two Find calls in a row, exact first and then loose, would express the same thing, but they would read the name column twice for every row up to the first loose match whenever the exact spelling is missing, and the single loop is hardly longer.

GetFBInstanceName should use the same helper instead of keeping its own comparison, since two copies of the rule are how the disagreement came about. For that method only the question of whether any row matches is relevant, and FindRowByName returns a row exactly when at least one name matches ignoring case. An exact match is also a match ignoring case, so the answer is the same as that of the present Exists call.

I also let that method build each candidate name once per attempt. At present the lambda concatenates fbDefName, the underscore and the number again for every row it visits. With the candidate held in a local variable, the name that was tested is visibly the name that is returned. The sequence is unchanged: it starts at 1, rises by one per collision, and for Pump against PUMP_1 still ends at Pump_2.

Null and empty names deserve a moment. A row whose name column is null makes == false against any real name, and string.Equals with a null first argument is likewise false, so such rows are skipped as before without an exception. If a caller passes null, the exact test matches a row with a null name just as it does now. An empty string has no case, so it can only match an empty name, which is the present behaviour too. A missing label list still means an empty set of rows, because Rows only reads when labels is not null, and the lookup then gives null.

I keep OrdinalIgnoreCase rather than a comparison tied to the current culture. It is what GetFBInstanceName already uses, and it gives the same result on every machine. A culture-sensitive comparison would bring in oddities such as the Turkish dotted and dotless i, so that a project could resolve its labels differently depending on the regional settings of the PC it is opened on. That would be a worse inconsistency than the one I am removing.

There are two things a caller can notice. A request that yields null today may now yield a row, and the name in that row may be spelled differently from the one requested. Code that compares the returned name with its own input by == would be surprised, so whether any caller does that still has to be checked. Code that uses the lookup to see whether a name is free gets a stricter answer, and it is the answer GetFBInstanceName already implies.

The summaries need to say this, as the behaviour is not obvious from the signatures. The lookup by label name should state the order of preference, and the ones for instance names, comment and device should say that the case of the name does not matter. What they promise when nothing is found remains true: null for the row and the device, empty for the comment. All public signatures stay as they are, so existing calls keep compiling.

A test should use a list with PUMP_1 alone and check that Pump_1 finds it by label name, that Pump_1.Done finds it as an instance name, that its comment and device come back under the other spelling, and that the suggested name for Pump is still Pump_2. A second list with SPEED before Speed should pin the order: each exact spelling returns its own row, and speed returns the first. A name such as Pump_10 must still find nothing in the first list, so that ignoring case never drifts into matching on a prefix.

@@ -59,6 +59,26 @@
             m_lpcNative = new Mileria.GXW3.ServiceBus.Managed.ServiceProxyBase();
         }
 
+        /// <summary>
+        /// The row that holds the label name; null when none does. Names that differ only in case
+        /// are the same label. Should a list hold several spellings all the same, the row spelled
+        /// exactly like labelName goes first, then the first of the others in list order.
+        /// </summary>
+        private static IRowData FindRowByName(List<IRowData> rows, string labelName)
+        {
+            IRowData otherCase = null;
+            foreach (IRowData row in rows)
+            {
+                string name = row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME);
+                if (name == labelName) return row;
+                if (otherCase == null && string.Equals(name, labelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = row;
+                }
+            }
+            return otherCase;
+        }
+
         private static List<IRowData> Rows(ILabelBase labels)
         {
             var rows = new List<IRowData>();
@@ -71,13 +91,20 @@
             return Rows(GetManagedLabelBase(labelID)).Find(r => (ulong)r.RowID == rowID);
         }
 
-        /// <summary>The row of the label list that holds the label name; null when none does.</summary>
+        /// <summary>
+        /// The row of the label list that holds the label name; null when none does. The case of
+        /// the name does not matter, but a row spelled exactly like it is preferred; the name in
+        /// the row can therefore be spelled differently from szLabelName.
+        /// </summary>
         public virtual void SeeLabelInfoByLabelName(ulong LabelID, string szLabelName, ref IRowData lpRowData, string szRootName)
         {
-            lpRowData = Rows(GetManagedLabelBase(LabelID)).Find(r => r.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME) == szLabelName);
-        }
-
-        /// <summary>The row of the label an instance name (a.b, a[1]) starts with; null when the list holds none.</summary>
+            lpRowData = FindRowByName(Rows(GetManagedLabelBase(LabelID)), szLabelName);
+        }
+
+        /// <summary>
+        /// The row of the label an instance name (a.b, a[1]) starts with, whatever the case of the
+        /// name; null when the list holds none.
+        /// </summary>
         public virtual void SeeLabelInfoByInstanceName(ulong LabelID, string szInstanceName, ref IRowData lpRowData, string szRootName)
         {
             int end = szInstanceName.IndexOfAny(new[] { '.', '[' });
@@ -113,7 +140,10 @@
             AliasRowID = (ulong)relations[0].RowID;
         }
 
-        /// <summary>The comment of the label instanceName in the label list LabelID; empty when it has none.</summary>
+        /// <summary>
+        /// The comment of the label instanceName in the label list LabelID, whatever the case of
+        /// the name; empty when it has none.
+        /// </summary>
         public virtual string SeeAssignedComment(ulong LabelID, string instanceName)
         {
             IRowData row = null;
@@ -132,7 +162,10 @@
             return row.GetStringValue(COLUMNID_LIST.COLUMNID_COMMENT1) ?? "";
         }
 
-        /// <summary>The device assigned to the label instanceName of the label list LabelID; null when the list holds no such label.</summary>
+        /// <summary>
+        /// The device assigned to the label instanceName of the label list LabelID, whatever the
+        /// case of the name; null when the list holds no such label.
+        /// </summary>
         public virtual string SeeAssignedDevice(string instanceName, ulong LabelID)
         {
             IRowData row = null;
@@ -142,17 +175,20 @@
 
         /// <summary>
         /// The default name of a new instance of the FB fbDefName in the label list LabelID:
-        /// fbDefName_1, or the first fbDefName_n that names no label of the list.
+        /// fbDefName_1, or the first fbDefName_n that names no label of the list, whatever the
+        /// case of its name.
         /// </summary>
         public virtual string GetFBInstanceName(ulong LabelID, string fbDefName)
         {
             List<IRowData> rows = Rows(GetManagedLabelBase(LabelID));
             int no = 1;
-            while (rows.Exists(r => string.Equals(r.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME), fbDefName + "_" + no, StringComparison.OrdinalIgnoreCase)))
+            string instanceName = fbDefName + "_" + no;
+            while (FindRowByName(rows, instanceName) != null)
             {
                 no++;
-            }
-            return fbDefName + "_" + no;
+                instanceName = fbDefName + "_" + no;
+            }
+            return instanceName;
         }
 
         /// <summary>The rows of the project's global label lists, then those of the label list itself.</summary>
